RedundantDnsResolver loses track of which server a lookup result belongs to. When the kept server changes while a query is in flight, a successful answer is credited to the new server instead of the one that answered, and a late failure throws away the new choice although that server did nothing wrong. The absence of any active server is also remembered, so one that comes up moments later is ignored until the expiry timer fires. Results should count only for the server the query was issued with, and a missing server should never be remembered. Otherwise failover acts on wrong health information.

The resolver keeps one choice of server entry in a Lazy and resets it from two places: the ExpireEvent handler and the transfer error path. A query, however, carries its own entry in trigger.Entry, and it can outlive the kept choice. The trouble comes from treating Current and trigger.Entry as the same thing when they only coincide as long as nothing resets the choice in between.

The success path shows this most plainly. OnTransferSuccess calls Current?.Report(null), so the good news goes to whatever is kept at that moment. Suppose a query goes out with entry A, the timer expires, and another access makes B the kept choice. When A answers, B receives Report(null) and A hears nothing. If B has recent errors on record, that call probably clears them, which is the worst possible input for failover. With the new code the same sequence calls trigger.Entry.Report(null), so A gets the credit and B is untouched.

The error path already reports to trigger.Entry, which is right, but then it calls ResetCurrent without asking whether the kept choice has anything to do with the failure. In the same sequence, a late error from A discards B, and the next access reads DnsManager.ActiveEntry again and arms the timer afresh. Several queries in flight against A repeat that for each failure. The new code drops the choice only when it points at the failed server, so here B stays and the query is requeued against B directly.

The third weakness is what the Lazy does with null. AcquireCurrent returns DnsManager.ActiveEntry as it is, and a Lazy keeps a null value as firmly as any other. If no entry is active at the first access and one appears one unit later, Current still gives null until the timer of 10 fires and ExpireEvent is handled, unless a failed transfer happens to reset it sooner. Transact probably refuses queries while Current is null, so a brief gap in configuration stretches to the full timer. Under the new code the null is returned once and not held, and the next access finds the entry.

A Lazy has no way to say "keep this value unless it is null", and it gives no cheap way to look at the held value without triggering a fetch. The conditional drop needs exactly that look. I could use IsValueCreated and swap Lazy instances, but then the check and the swap would be two separate steps, with room for another thread in between. A plain field guarded by a lock expresses all three operations, fetch, reset and conditional drop, and each is atomic. The fetch already runs under the Lazy's own lock in its default mode, so fetching inside a lock is nothing new.

For deciding whether a failure concerns the kept choice, I compare end points instead of object references. I don't want to depend on DnsManager.ActiveEntry handing out the same instance every time; that still has to be checked. If it returned a fresh object for the same server after an expiry, a reference comparison would keep a server that has just failed. IPEndPoint compares by address and port, so the same server is recognised either way. The cost is that two distinct entries with an identical end point count as one, which is sensible since they reach the same server.

The timer moves along with the null handling. It exists to limit how long a choice is kept, so arming it for a null that isn't kept has no purpose. AcquireCurrent therefore reads the active entry first and sets the timeout only if there is one. The value stays 10 and the timer name stays "expire-current". An expiry that is already queued when a newer choice is made can still reset that choice early, as it can now; it costs one extra read and does no harm, so I leave it alone.

One small side effect deserves attention. If reading DnsManager.ActiveEntry throws, the present Lazy stores the exception and rethrows it on every access until it is replaced. With a field, nothing is stored and the next access simply tries again. That fits the same principle: only an actual entry is worth keeping. The price of both is that during a gap in configuration every access asks DnsManager again, which should be acceptable because it is probably a cheap lookup.

The retry rule does not change. Retry is still compared with RetryLimit before it is incremented, so counts 0, 1 and 2 may requeue and the fourth failure ends the transaction. What differs is only which entry Current yields at that point. If A fails while A is kept, the choice is dropped and fetched again, exactly as today, and if the manager still names A the query goes back to A. I keep Report outside the lock, so whatever an entry does on a report cannot block readers of Current.

For callers the surface holds still. DnsResolverFactory creates the resolver with no arguments, and the constructor stays parameterless; it only loses its initial reset, because an empty field already means "fetch on next access". Current remains a protected read-only property of the same type. The opening comment has to be rewritten, since it says that every failed transfer drops the kept choice.

Tests should use two entries that record their reports. One should switch the kept choice from A to B with a query in flight on A, then check that success reaches A alone, and that failure reaches A while B stays kept and receives the retry. Another should fail A while it is kept and expect a fresh read of the active entry. A last one should begin with no active entry, make one active, and expect Current to return it without any expiry. It is also worth confirming that the transfer really goes to the entry carried by the TransactEvent, because the attribution rests on that.

@@ -1,8 +1,10 @@
 /*
  * Resolves through the system's active DNS server entry and moves between entries when one fails.
- * The entry is fetched lazily and kept, and a timer forces a fresh fetch later. A failed transfer
- * reports the error to that entry and drops the kept choice. It then requeues the query against
- * whichever entry is active next, up to the retry limit.
+ * The entry is fetched on first use and kept, and a timer forces a fresh fetch later. A missing
+ * entry is never kept, so the next access looks again. Success and failure are both reported to
+ * the entry that the query was issued with, which need not be the kept one any more. A failed
+ * transfer drops the kept choice only if that choice points at the failed server. It then requeues
+ * the query against the current choice, up to the retry limit.
  */
 using System;
 using System.Net;
@@ -21,7 +23,11 @@
 	/// ---------------------------------------------------------------------------
 	public class RedundantDnsResolver : DnsResolver0Z, IDnsResolver, IDnsResolverSettings, IDnsResolverIO
 	{
-		private Lazy<IDnsServerEntry> _current;
+		// Guards _current, so that fetching, resetting and dropping the choice are each atomic.
+		private readonly object _currentLock = new object();
+
+		// The kept choice, or null when the next access has to fetch one.
+		private IDnsServerEntry _current;
 
 		public IPAddress ServerAddress
 		{
@@ -35,14 +41,27 @@
 			get => ServerEndPoint?.Port ?? -1;
 			set => throw new NotSupportedException();
 		}
-		protected IDnsServerEntry Current => _current.Value;
+		protected IDnsServerEntry Current
+		{
+			get
+			{
+				lock (_currentLock)
+				{
+					if (_current == null)
+					{
+						_current = AcquireCurrent();
+					}
+
+					return _current;
+				}
+			}
+		}
 
 		public int RetryLimit => 3;
 
 		protected override IPEndPoint ServerEndPoint => Current?.EndPoint;
 		public RedundantDnsResolver()
 		{
-			ResetCurrent();
 			AddHandler<ExpireEvent>(e => ResetCurrent());
 		}
 		public override string ToString() => GetType().Name;
@@ -57,34 +76,58 @@
 		}
 		private void ResetCurrent()
 		{
-			_current = new Lazy<IDnsServerEntry>(AcquireCurrent);
+			lock (_currentLock)
+			{
+				_current = null;
+			}
+		}
+		private void DropCurrent(IDnsServerEntry failed)
+		{
+			lock (_currentLock)
+			{
+				// Compared by end point, so that another entry object for the same server counts
+				// as the failed one too.
+				if (_current != null && Equals(_current.EndPoint, failed.EndPoint))
+				{
+					_current = null;
+				}
+			}
 		}
 		private IDnsServerEntry AcquireCurrent()
 		{
-			// Each fetch arms a timer of 10, in the same unit as ResponseReceiveTimeout. Its
-			// ExpireEvent resets the lazy value, so the active entry is read again on the next
-			// access.
-			Timers.SetTimeout("expire-current", 10, () => QueueEvent(new ExpireEvent()));
+			IDnsServerEntry entry = DnsManager.ActiveEntry;
 
-			return DnsManager.ActiveEntry;
+			if (entry != null)
+			{
+				// Each fetched entry arms a timer of 10, in the same unit as ResponseReceiveTimeout.
+				// Its ExpireEvent resets the choice, so the active entry is read again on the next
+				// access. A missing entry is not kept and needs no timer.
+				Timers.SetTimeout("expire-current", 10, () => QueueEvent(new ExpireEvent()));
+			}
+
+			return entry;
 		}
 		protected override void OnTransferSuccess(TransactEvent trigger)
 		{
 			base.OnTransferSuccess(trigger);
 
-			Current?.Report(null);
+			// The kept choice may have changed while the query was in flight, so the credit goes
+			// to the entry that the query was issued with.
+			trigger.Entry.Report(null);
 		}
 		protected override bool OnTransferError(TransactEvent trigger, Exception error)
 		{
 			trigger.Entry.Report(error);
 
 			
-			ResetCurrent();
+			// A late failure of a replaced entry says nothing about the choice kept now.
+			DropCurrent(trigger.Entry);
 
 			bool retry;
 
 			// Retry is tested before it is incremented, so counts 0, 1 and 2 requeue the query,
-			// and the fourth failure completes the transaction with the error.
+			// and the fourth failure completes the transaction with the error. Current fetches
+			// again only if no choice is held at this point.
 			if (trigger.Retry++ < RetryLimit && Current is IDnsServerEntry entry)
 			{
 				trigger.Entry = entry;
